When several players or bots have the same score, their leaderboard rows come out in whatever order the objects happen to be found. That order can change from one refresh to the next, so tied entries may swap rows. Tied entries should appear in a stable, predictable order, with a way to switch this off.

Every half second the server collects the visible players and all bots into `dict`, sorts it with `OrderByDescending(r => r.Value)` and sends the first five names to `GlobalLeaderboard` by row. The comment there already admits that tied scores have no guaranteed order. `OrderByDescending` is a stable sort, so tied entries keep the dictionary's enumeration order. That order follows the order in which the entries were added, which comes from what `GameObject.FindGameObjectsWithTag` returns, and Unity does not promise anything about that order. Two bots stuck on the same score can therefore swap rows between passes. A stable secondary key fixes this.

The name is the obvious secondary key. It is what the rows show next to the rank number, and it is read through `GetComponent<Name>()._name` in the same way as in `UpdateLeaderboard`. That field is probably a string, because it is passed straight through as the row text. I chain `ThenBy` with `System.StringComparer.Ordinal` so the result does not depend on culture and also copes with a null name. I could sort by instance ID instead, which would be stable too, but a reader cannot predict it from what they see on screen. I add a public `breakTiesByName` field that defaults to true, so the old behaviour is still available to anyone who wants it. Because `OrderByDescending` returns an `IOrderedEnumerable`, I can hold the result in a `var` and reassign it with `ThenBy` without any cast.

Nothing else changes. Only tied entries can move: `Take(5)`, the 0-based rows, the reset call and the restart loop stay as they are. The comment about tied scores has to be reworded to describe the option. The field is not a SyncVar and is only read on the server, so no network data is affected.

Here is an example. Take bots named "Zed" (7), "Amy" (7) and "Bo" (3). Today "Zed" and "Amy" end up in rows 0 and 1 in either order, depending on the order the objects are found in, and "Bo" gets row 2. With the option on, "Amy" is always row 0, "Zed" row 1 and "Bo" row 2. A test should spawn the two tied bots in both spawn orders and check that "Amy" stays above "Zed" each time. It should also check that turning the option off still ranks by score.

@@ -19,6 +19,12 @@
     /// Add for the same object would throw on the duplicate key.
     /// </summary>
     Dictionary<GameObject, int> dict = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// When true, entries with equal scores are ordered by name so tied rows do not swap places
+    /// between passes. When false, tied entries keep the order in which they were gathered.
+    /// </summary>
+    public bool breakTiesByName = true;
 
     void Start()
     {
@@ -66,9 +72,14 @@
         }
 
         int row = 0;
-        // row is 0-based, and the highest score goes to row 0. Tied scores have no
-        // guaranteed order.
-        foreach (var item in dict.OrderByDescending(r => r.Value).Take(5))
+        // row is 0-based, and the highest score goes to row 0. Tied scores are ordered by name
+        // when breakTiesByName is set; otherwise they have no guaranteed order.
+        var ranked = dict.OrderByDescending(r => r.Value);
+        if (breakTiesByName)
+        {
+            ranked = ranked.ThenBy(r => r.Key.GetComponent<Name>()._name, System.StringComparer.Ordinal);
+        }
+        foreach (var item in ranked.Take(5))
         {
             // With scores 12, 7 and 3, the names go to rows 0, 1 and 2. A sixth or later entry is
             // dropped by Take(5).
